The connection manager page responds to its buttons and to row selection before its data has been loaded, and such an early event ends in a null reference error. Those events should have no effect until the connections are loaded, and should work normally afterwards, including after a reload.

The constructor creates the control and immediately calls RegisterEvents, yet _Model starts out null and only OnLoadFromModel assigns it anything but null. The comments beside both places admit the gap: the handlers rely on _Model, and one fired earlier would throw. The cause is the order of the wiring, not anything a single handler does wrong.

I want the handlers attached at the point where they can work, so the RegisterEvents call moves into OnLoadFromModel, after _Model is assigned and before RefreshControl. Checking _Model inside every handler would repeat the same test and leave the next handler exposed. Wiring after RefreshControl would be riskier, because binding the list probably raises a selection event that is handled today. ContentChanged stays in the constructor, since it goes to the base view's handler and not to one of these.

A view may be loaded more than once, and registering on each load would make one click run its handler twice. I therefore keep a flag, _EventsRegistered. Testing whether _Model was null beforehand is not enough: after a good load, a load with a wrong model type sets _Model back to null, and the next good load would wire everything again. When the cast gives null on the first load, nothing is wired, and RefreshControl still runs as it does now.

Take a selection event raised between construction and the first load. Now it reaches a handler with _Model null and throws a NullReferenceException; afterwards it finds no handler of this view. With two successful loads, _EventsRegistered is false at the first and true at the second, so each handler is attached once. A test should pin down both cases, plus the good, wrong-type, good sequence. It still has to be checked that the control tolerates raising these events with no subscriber.

@@ -23,6 +23,11 @@
         /// </summary>
         private Elvizo.IXNEDEX.Common.Applications.Management.DBConnectionManager.DBConnectionManager _Model = null;
 
+        /// <summary>
+        /// True once the control's event handlers have been registered
+        /// </summary>
+        private bool _EventsRegistered = false;
+
         #endregion Private Members
 
         #region Constructors
@@ -33,8 +38,7 @@
 
             // Content changes from the control are routed to the base view's handler.
             _Control.ContentChanged += new EventHandler(OnContentChanged);
-            // Handlers are wired here but use _Model, which is only set in OnLoadFromModel.
-            RegisterEvents(_Control);
+            // The other handlers use _Model, so they are wired in OnLoadFromModel once it is set.
         }
 
         #endregion Constructors
@@ -277,9 +281,16 @@
         /// </summary>
         protected override void OnLoadFromModel()
         {
-            // _Model stays null until this runs, so any button handler fired earlier would throw;
-            // "as" also yields null if Model is not a DBConnectionManager.
+            // "as" yields null if Model is not a DBConnectionManager.
             _Model = Model as DBConnectionManager;
+
+            // The handlers need _Model, so they are wired only once it is available. A reload must
+            // not wire them again, or each event would be handled twice.
+            if (_Model != null && !_EventsRegistered)
+            {
+                RegisterEvents(_Control);
+                _EventsRegistered = true;
+            }
 
             RefreshControl();
         }
